Composite runs can only stop at the first error, and that check counts errors already in the store before the run began. Callers need to let a run tolerate a set number of new errors before it stops, while existing calls behave exactly as today.

Today `Run` takes only a `StopOnError` flag. After each step it reads the store's runtime error count into `CurrentErrorCount` and clears `MoreSteps` when the flag is set and that count is greater than zero. `MaxErrorCount` is seeded from the store before the loop, but only the ERROR notice uses it. The stop check does not. So there are two fixed behaviours: ignore errors entirely, or stop as soon as the store holds any error at all. If the store already holds errors when the run begins, a stopping run halts after its very first step. There is no way to say "allow a few new failures, then give up."

I will add an overload that takes an `ErrorLimit` next to `StopOnError`. The existing four-argument `Run` forwards to it with a limit of zero, which means off. That keeps the existing four-argument `Run` calls compiling and behaving the same. I also leave the `StopOnError` test untouched rather than redefining it to count only new errors. Quietly changing what `true` means would alter results for current callers.

The new limit has to measure only errors added during this run. `MaxErrorCount` is reassigned whenever the ERROR notice fires, so it cannot serve as the baseline. I will capture a separate `StartErrorCount` right after the seed call. The check goes beside the existing `StopOnError` check, inside the `CommandErrors != null` block. A missing store therefore never stops the run, as before. A limit of zero or below leaves the check off. Like the existing check, it clears `MoreSteps` after the step that pushed the count over, so that step has already run and been announced.

Example: the store holds 2 errors at the start, `StopOnError` is false and `ErrorLimit` is 3. The run continues while the count is 3 or 4, and stops after the step that brings it to 5. With the old call and `StopOnError` true, the same start stops after the first step whatever happens. A test should pin four things: the 2-then-5 case, a zero limit never stopping, a limit of 1 stopping right after the first new error, and the four-argument call still stopping on pre-existing errors.

@@ -21,12 +21,23 @@
 		/// </summary>
 		public void Run(RunModes Mode, IAppContext AppContext, ArrayList SubComponents, bool StopOnError)
 		{
+			Run(Mode, AppContext, SubComponents, StopOnError, 0);
+		}
+
+		/// <summary>
+		/// Runs SubComponents one step per loop until the list ends, the context cancels,
+		/// StopOnError sees an error, or ErrorLimit errors have been added during this run.
+		/// An ErrorLimit of zero or less never stops the run.
+		/// </summary>
+		public void Run(RunModes Mode, IAppContext AppContext, ArrayList SubComponents, bool StopOnError, int ErrorLimit)
+		{
 			string LevelName;
 			bool SingleStep = false;
 			bool TakeNextStep = true;
 			int CurrentErrorCount = 0;
 			int ComponentIndex = 0;
 			int MaxErrorCount = 0;
+			int StartErrorCount = 0;
 			bool MoreSteps = true;
 			ICommandErrors CommandErrors = AppContext.MacroContext.ErrorStore;
 			if (CommandErrors != null)
@@ -34,6 +45,7 @@
 				// Seeded with the errors already in the store, so only errors added during this
 				// run send the ERROR notice.
 				CommandErrors.GetNumRuntimeErrors(ref MaxErrorCount);
+				StartErrorCount = MaxErrorCount;
 			}
 
 			while (MoreSteps && TakeNextStep)
@@ -70,6 +82,12 @@
 						// Each sub component that executes will also be able to send back the number of errors.
 						// You can stop on errors here if required.
 						if (StopOnError && CurrentErrorCount > 0)
+						{
+							MoreSteps = false;
+						}
+
+						// ErrorLimit counts only the errors added since this run started.
+						if (ErrorLimit > 0 && CurrentErrorCount - StartErrorCount >= ErrorLimit)
 						{
 							MoreSteps = false;
 						}
